The port reported for the wireless master can be wrong. The device's name is found in one WMI list and the port is then taken from the same position in a second, separately queried list, but nothing ties the two orders together. On a machine with several serial ports this can give another device's port, or an empty one when the lists differ in length. The port should always come from the serial port entry that matched by name, and be empty only if no entry matches or the match has no port identifier. An entry lacking one of these values should not abort the lookup.

GetMasterPort answers one question: given a device name, which port does it sit on? Today it fetches the Name of every Win32_SerialPort, remembers the index where the name matches, then fetches the Name of every Win32_SerialPortConfiguration and returns whatever is at that index. The two lists come from two independent queries, and neither has an ORDER BY or any shared key. The summary even admits that the result relies on both queries listing ports in the same order.

The only safeguard is the comparison of the two counts. It catches lists of different length, but not lists of equal length in a different order, which is the worse case because the answer looks perfectly valid. Take a machine whose serial ports come back as "Communications Port (COM1)" then "USB Serial Port (COM5)", while the configurations come back as COM5 then COM1. Looking up "USB Serial Port (COM5)" gives index 1, the counts are both 2, and the method returns COM1. That is a real port belonging to something else, and whoever opens it is probably going to talk to the wrong device.

The length check also has a cost of its own. If the configuration query returns only COM5 for those same two serial ports, the counts are 2 and 1, and the method returns an empty string although the device has been found by name. An unrelated port without a configuration entry is enough to hide the port of the one we want.

The cure is to stop joining two lists at all. A Win32_SerialPort object carries its own DeviceID, which on Windows is the port name in the COM5 form, the same kind of text the configuration's Name gives. Reading Name and DeviceID from the same object makes the pairing hold by construction. With the first example, the entry named "USB Serial Port (COM5)" yields COM5 whatever order WMI chooses; with the second, it also yields COM5, since the configuration list no longer plays a part.

I considered sorting both lists or matching the configuration against text inside the device name. Sorting does not help, because descriptive names and COM names do not sort alike. Picking "(COM5)" out of the name depends on how a driver words its friendly name. Using a property of the matched object needs neither assumption, and it costs one query where a successful match now costs two.

MulGetHardwareInfo currently takes a single property key and returns a flat list of strings, so it cannot keep two values of one object together. I want it to accept several keys and return one array per WMI object, with values in the order the keys are given. Calling it twice with different keys would bring back the same positional pairing in a milder form. It is private, so its signature can change freely. HardwareEnum is public, so I leave it as it is even though this lookup no longer asks for the configuration class.

A property without a value needs a decision. The helper now tests the property object for null but calls ToString on its Value directly, so a null Value throws and one odd serial port stops the whole lookup. Storing an empty string in that slot keeps every row the same length and lets the search go on to the next entry. If the matching entry itself lacks a DeviceID, the result is an empty string, which the method already uses for "no port known". When two entries share a name, the first one still wins, as the break in the current loop has it.

The comments must follow, since the header, the GetMasterPort summary and the helper's summary all describe the pairing by order. A test would need the WMI rows to be supplied from outside, which this code does not offer, so a check on a machine with at least two serial ports is the practical route. It should pin down that the returned port belongs to the entry with the matching name, that an unknown name gives an empty string, and that an unrelated entry with an empty value changes nothing.

@@ -2,7 +2,7 @@
  * Finds the wireless master device through WMI and installs its driver with the bundled devcon
  * tools. GetWirelessMaster scans Plug and Play entities for a device ID containing WMD_DEVICE_ID,
  * which the static constructor may override from Version.ini. It then maps the device name to a
- * port through the matching serial port and serial port configuration lists. InstallDriver runs a
+ * port through the DeviceID of the serial port entry with the same name. InstallDriver runs a
  * fixed series of devcon commands through cmd.exe, chooses each next step by phrases found in the
  * captured output, and writes progress to a TextBox. The devcon binary is picked by processor
  * address width.
@@ -94,31 +94,22 @@
 
         /// <summary>
         /// Looks up the Win32_SerialPort entry whose Name equals name and returns the
-        /// Win32_SerialPortConfiguration name at the same index. This relies on both queries
-        /// listing ports in the same order. For example, a match at index 1 returns the second
-        /// configuration name. Returns "" when nothing matches or when the two lists differ in
-        /// length.
+        /// DeviceID of that same entry, which is the port name, for example "COM5". Returns ""
+        /// when nothing matches or when the matching entry has no DeviceID.
         /// </summary>
         private static string GetMasterPort(string name)
         {
 
-            List<string> serialPorts = MulGetHardwareInfo(HardwareEnum.Win32_SerialPort, "Name");
-
-            int index = -1;
-            for (var i = 0; i < serialPorts.Count; i++)
-            {
-                string portName = serialPorts[i];
-                if (portName.Equals(name))
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (index < 0) return "";
-
-            List<string> serialPortsConfigs = MulGetHardwareInfo(HardwareEnum.Win32_SerialPortConfiguration, "Name");
-            if (serialPortsConfigs.Count != serialPorts.Count) return "";
-            return serialPortsConfigs[index];
+            List<string[]> serialPorts = MulGetHardwareInfo(HardwareEnum.Win32_SerialPort, "Name", "DeviceID");
+
+            foreach (string[] serialPort in serialPorts)
+            {
+                if (serialPort[0].Equals(name))
+                {
+                    return serialPort[1];
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -279,23 +270,26 @@
 
         /// <summary>
         /// The query uses the enum member's name as the WMI class name, so members must match class
-        /// names exactly. Values are added in the order WMI returns objects, and GetMasterPort
-        /// pairs the two lists by that order.
-        /// </summary>
-        private static List<string> MulGetHardwareInfo(HardwareEnum hardType, string propKey)
-        {
-            List<string> values = new List<string>();
+        /// names exactly. Each WMI object gives one row holding its values in the order of
+        /// propKeys, with "" for a property that has no value.
+        /// </summary>
+        private static List<string[]> MulGetHardwareInfo(HardwareEnum hardType, params string[] propKeys)
+        {
+            List<string[]> rows = new List<string[]>();
             var searcher = new ManagementObjectSearcher("select * from " + hardType);
             var hardInfos = searcher.Get();
             foreach (var hardInfo in hardInfos)
             {
-                if (hardInfo.Properties[propKey] != null)
-                {
-                    values.Add(hardInfo.Properties[propKey].Value.ToString());
-                }
-            }
-
-            return values;
+                string[] row = new string[propKeys.Length];
+                for (var i = 0; i < propKeys.Length; i++)
+                {
+                    object value = hardInfo.Properties[propKeys[i]].Value;
+                    row[i] = value == null ? "" : value.ToString();
+                }
+                rows.Add(row);
+            }
+
+            return rows;
         }
 
         public enum HardwareEnum
